A mapping built locally can end up holding both a column name and an ordinal for the same side, for example when it is created with a source ordinal and a source name is assigned later. The local getters then report both values. CreateInternal still prefers the old ordinal, so the provider mapping quietly uses a column the caller has already replaced. Assigning a name or an ordinal to a local mapping should make that value the one that counts for its side, just as the constructors arrange. This keeps the provider mapping faithful to the latest assignment.

Each of the four local constructors sets exactly one value per side. Either a name is set and the ordinal stays at -1, or an ordinal is set and the name stays null. CreateInternal depends on that. For each side it checks whether the ordinal is -1. If the ordinal is set, it uses the ordinal and ignores the name entirely. If it is -1, it falls back to the name. The four combinations map to the four provider constructors, (string, string), (string, int), (int, string) and (int, int), and the parameter types come from Type.GetTypeArray over the chosen values.

The property setters do not respect that invariant. When no provider object is wrapped, the DestinationColumn setter only assigns m_destinationColumn. The DestinationOrdinal setter only assigns m_destinationOrdinal. The SourceColumn and SourceOrdinal setters do the same for their fields. Neither member of a pair touches the other. After a few assignments a mapping can hold a live name and a live ordinal for the same side, which no constructor would produce.

The failure is easy to trace. Take new DbBulkCopyColumnMapping(2, "Target") and then set SourceColumn = "Id". Today m_sourceOrdinal stays 2 and m_sourceColumn becomes "Id". The SourceColumn getter answers "Id" and the SourceOrdinal getter answers 2. When the collection later calls CreateInternal on it, the m_sourceOrdinal == -1 test fails, so values becomes {2, "Target"} and the (int, string) constructor is invoked. The caller's most recent assignment is dropped without any sign. The provider mapping reads the third source column instead of "Id".

The opposite order only looks right by accident. Build ("Id", "Target") and set DestinationOrdinal = 3. CreateInternal picks {"Id", 3} because ordinals take precedence, so the provider receives the intended value. The local DestinationColumn getter still reports "Target", though. Anything that inspects the mapping before it is handed to a collection sees two contradictory destinations. So the precedence in CreateInternal only happens to match the latest assignment when the ordinal is assigned last.

The clean fix is to keep the invariant at the point where it can break, which is the four local setters. Assigning a non-null name to one side should reset that side's ordinal to -1. Assigning an ordinal other than -1 should reset that side's name to null. After that, each side holds one meaningful value, as it does right after construction. CreateInternal's existing four-way selection then builds the provider constructor call from whatever was assigned last, and its code does not need to change.

The code suggests another approach: rewrite CreateInternal so that names win over ordinals, or track which member of each pair was written last. Flipping the precedence only moves the bug. A mapping built with an ordinal and later given a name would work, but one built with a name and later given an ordinal would break. Tracking write order needs new state that the wrapping constructor and the Internal setter would also have to reset. The -1 sentinel already carries this meaning, and the field comment already describes it as "unset, and CreateInternal then uses the matching column name instead". Clearing the partner in the setters keeps that single representation and adds nothing new to keep in step.

The conditions on the clearing need thought. A null name cannot describe a column, so treating it as "make the name authoritative" would be wrong. Setting SourceColumn = null on a (2, "Target") mapping would then discard a valid ordinal and leave nothing, and CreateInternal would go on to throw ArgumentNullException from Type.GetTypeArray. So a null name only clears the name and leaves the ordinal in charge. In the same way, assigning -1 to an ordinal is the documented way to mark it unset. It should not destroy the name, which then takes over again. Only values that actually select a column displace their partner.

The wrapped mode stays out of this deliberately. Once m_bulkCopyColumnMapping is non-null, every setter forwards to the provider object through InvokeHelper and returns before reaching the local assignments. Whatever the provider does with the partner value is its own business. The new clearing lines sit after that early return, so they only run for locally held mappings. The property summary says the local field is neither read nor kept in step while an object is wrapped, and that stays true.

The change is visible to callers in the local getters. After construction with (2, "Target") and an assignment of SourceColumn = "Id", SourceOrdinal now returns -1 instead of 2. After ("Id", "Target") and DestinationOrdinal = 3, DestinationColumn now returns null instead of "Target". Both reflect that the old value no longer describes the mapping. Code that assigned both members of a pair and expected the first one to survive would notice. That expectation contradicts the constructors, so the fix should state the new behaviour openly in the comments.

The collection code that uses this class needs nothing new. Add and Insert check Internal, call CreateInternal with the collection's own provider object and then pass Internal on. The Add overloads that take names or indexes wrap the provider's returned object with the wrapping constructor, so the local setters are never involved there. The only path that changes is a locally built mapping that was modified before being added, and that is the path that currently produces the wrong provider mapping.

Several comments have to be corrected so that they do not mislead. The field comment on the ordinals should say that assigning a name resets the ordinal and assigning an ordinal clears the name. The constructor summary says "that choice decides which constructor CreateInternal looks for later". That is only fully true now that setters preserve the choice, so the summary should mention them. The DestinationColumn summary stands for all four properties, so it should describe the local pairing rule next to the wrapped behaviour. The example above the value selection in CreateInternal stays accurate for a freshly built mapping. It can gain the SourceColumn = "Id" case to show how a later name changes the selected constructor.

Two edge cases remain unchanged on purpose. A mapping created through the wrapping constructor with a null value starts with null names and -1 ordinals. Its setters now also clear partners, which is harmless because the partners are already unset. A side left with a null name and a -1 ordinal still reaches Type.GetTypeArray with a null and throws ArgumentNullException, as the existing comment there says. Reaching that state still needs a null name and a -1 ordinal on the same side, so it is the same failure as before and not a new one.

A test should pin down both directions without a real provider. A fake FooBulkCopy type and a FooBulkCopyColumnMapping type in the test assembly's namespace, exposing the four constructors and recording which one ran, are enough for the prefix and type lookup in CreateInternal. The test should build (2, "Target"), set SourceColumn = "Id", check that SourceOrdinal is -1, and check that CreateInternal reaches the (string, string) constructor with "Id" and "Target". A second case should build ("Id", "Target"), set DestinationOrdinal = 3, and check that DestinationColumn is null and the (string, int) constructor receives "Id" and 3.

Further cases should cover the guarded values. Setting SourceColumn = null on a (2, "Target") mapping must keep SourceOrdinal at 2 and still select the (int, string) constructor. Setting SourceOrdinal = -1 on an ("Id", "Target") mapping must keep "Id". One last check should confirm that a wrapped mapping still forwards its setters without touching the local fields. After Internal is reset to null, the local values should be the ones held before wrapping.

@@ -17,7 +17,9 @@
         string m_destinationColumn;
         /// <summary>
         /// A value of -1 marks an ordinal as unset, and CreateInternal then uses the matching
-        /// column name instead.
+        /// column name instead. While no provider object is wrapped, assigning a non-null name
+        /// resets the ordinal of the same side to -1, and assigning an ordinal other than -1
+        /// clears the name of the same side, so each side holds one value at a time.
         /// </summary>
         int m_sourceOrdinal = -1;
         int m_destinationOrdinal = -1;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Each local constructor sets one source value and one destination value, leaving the
         /// other of each pair null or -1. That choice decides which constructor CreateInternal
-        /// looks for later.
+        /// looks for later. The property setters keep the same rule, so a value assigned after
+        /// construction replaces its partner instead of being overridden by it.
         /// </summary>
         public DbBulkCopyColumnMapping(string sourceColumn, string destinationColumn) {
             m_sourceColumn = sourceColumn;
@@ -79,6 +82,9 @@
         /// <summary>
         /// Once a provider object is wrapped, both getter and setter go to it, and the local field
         /// is neither read nor kept in step; the other three properties work the same way.
+        /// Without a provider object, setting a non-null column name resets the ordinal of the
+        /// same side to -1, and setting an ordinal other than -1 clears the column name of the
+        /// same side. A null name or a -1 ordinal only unsets itself and leaves its partner alone.
         /// </summary>
         public string DestinationColumn {
             get {
@@ -99,6 +105,10 @@
                     return;
                 }
                 m_destinationColumn = value;
+                if (value != null) {
+                    // A name now identifies the destination; a stale ordinal would win in CreateInternal.
+                    m_destinationOrdinal = -1;
+                }
             }
         }
 
@@ -121,6 +131,10 @@
                     return;
                 }
                 m_destinationOrdinal = value;
+                if (value != -1) {
+                    // The ordinal now identifies the destination; drop the name it replaces.
+                    m_destinationColumn = null;
+                }
             }
         }
 
@@ -143,6 +157,10 @@
                     return;
                 }
                 m_sourceColumn = value;
+                if (value != null) {
+                    // A name now identifies the source; a stale ordinal would win in CreateInternal.
+                    m_sourceOrdinal = -1;
+                }
             }
         }
 
@@ -165,6 +183,10 @@
                     return;
                 }
                 m_sourceOrdinal = value;
+                if (value != -1) {
+                    // The ordinal now identifies the source; drop the name it replaces.
+                    m_sourceColumn = null;
+                }
             }
         }
 
@@ -219,7 +241,9 @@
 
             // Example: a mapping built as (2, "Target") has m_sourceOrdinal 2 and
             // m_destinationOrdinal -1, so values becomes {2, "Target"} and the (int, string)
-            // constructor is sought.
+            // constructor is sought. If SourceColumn is then set to "Id", the setter resets
+            // m_sourceOrdinal to -1, values becomes {"Id", "Target"} and the (string, string)
+            // constructor is sought instead.
             if (m_sourceOrdinal == -1) {
                 if (m_destinationOrdinal == -1) {
                     values = new object[] { m_sourceColumn,m_destinationColumn };
